When an open screen is brought back to the top, or a screen that lies under others is closed, the windows of the screens above it keep the panel depth they had. Two open windows can then share a depth, or a newly opened one can land behind an older one. Every open screen should keep its own depth, in stacking order, with the top one at curDepth.

Depth is handled as one counter, UIGlobal.curDepth, which rises by 10 when a screen opens and falls by 10 when it leaves, and a window takes the value of that counter at the moment it is entered. That is sound as long as screens come and go strictly from the top. EnterCurUI accepts a screen that is already open, and ExitCurUI removes this screen wherever it sits in UIManager.openUIScript. In both cases only the lists and the counter are put right, and the windows that were above the removed position are left at a depth that no longer matches their place.

Take curDepth at 0 and open A, then B: A is at 10 and B at 20. Entering A again skips the increment, so A is placed at 20, where B still is, and the depth no longer says which of the two is in front. With the change B comes down to 10 first and A then takes 20. Closing from the middle is worse. With A, B and C at 10, 20 and 30, closing B puts curDepth at 20 while C stays at 30, so a fourth screen D also gets 30. If A closes as well before D opens, D gets 20 and lies behind C. With the change C drops to 20 after the first close and to 10 after the second, and D lands 10 above it each time.

Both paths begin with the same step, taking this screen out of the two lists, so I want that step in one private method that also lowers whatever was above the vacated position by 10. It reports whether the screen was open, which is all either caller needs: EnterCurUI still sets recUI and raises the counter only for a screen that was not open, and ExitCurUI still returns early for one. Raising curDepth on every re-entry would also avoid the first tie, but then the single decrease in ExitCurUI would no longer balance it and the counter would creep upwards. Recomputing every depth from the counter would work too, but it would touch windows below the gap, which are already right.

When the screen is already on top, nothing lies above it and the loop does nothing. A window above may have been destroyed while its script is still in the list; closing a lower screen does not touch that window today, so I skip it rather than let the close fail. Only the panel on the window itself moves. Screens with nested panels that carry depths of their own probably set them separately, and that still has to be checked.

A test should open three screens, close the middle one, open another, and expect distinct depths rising in steps of 10 with the last equal to curDepth. A second should re-enter the lowest of the three and expect the other two to come down by 10 each, with curDepth and the re-entered screen's recUI unchanged.

@@ -53,16 +53,13 @@
 	}
 
 	/// <summary>
-	/// Shows the screen on top. A screen that is already open only moves to the top, keeping its recUI and depth step.
+	/// Shows the screen on top, its window at curDepth. A screen that is already open only moves to the top: it keeps
+	/// its recUI, curDepth stays, and the screens that were above it come down one depth step.
 	/// </summary>
 	public void EnterCurUI()
 	{
 		UIGlobal.UI ui = uis[GetType().Name];
-		if (UIManager.openUIScript.Remove(this))
-		{
-			UIGlobal.openUI.Remove(ui);
-		}
-		else
+		if (!TakeOffStack())
 		{
 			recUI = UIGlobal.currentUI;
 			UIGlobal.curDepth += 10;
@@ -82,16 +79,37 @@
 	}
 
 	/// <summary>
+	/// Removes the screen from the open ones and lowers the windows that were above it by one depth step, so that
+	/// no two open screens share a depth. Returns false, changing nothing, if the screen is not open.
+	/// </summary>
+	bool TakeOffStack()
+	{
+		int index = UIManager.openUIScript.IndexOf(this);
+		if (index < 0)
+		{
+			return false;
+		}
+		UIManager.openUIScript.RemoveAt(index);
+		UIGlobal.openUI.Remove(uis[GetType().Name]);
+		for (int i = index; i < UIManager.openUIScript.Count; i++)
+		{
+			GameObject window = UIManager.openUIScript[i].ui_cur;
+			if (window)	// may be destroyed already
+				window.GetComponent<UIPanel>().depth -= 10;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Takes the screen off the open ones; the screen below becomes current. The window is left to the caller
 	/// (its close animation or SetActive). A screen that is not open is left alone, so a second call does nothing.
 	/// </summary>
 	public void ExitCurUI()
 	{
-		if (!UIManager.openUIScript.Remove(this))
+		if (!TakeOffStack())
 		{
 			return;
 		}
-		UIGlobal.openUI.Remove(uis[GetType().Name]);
 		UIGlobal.curDepth -= 10;
 		UIGlobal.currentUI = UIGlobal.openUI.Count > 0 ? UIGlobal.openUI[UIGlobal.openUI.Count - 1] : recUI;
 		UIBgAudio.instance.PlayAudion();
